Remove and RemoveLog on the impediment list manager answer true for any non-null argument, even when the list holds no matching entity and nothing is taken out. A caller therefore cannot tell a real removal from one that had no effect. Both methods should return true only when at least one entity has actually left the list, and false when nothing matched. Code that passes RemoveLog's answer on will then report false for a log that is not in the list, and that difference is wanted. Which entities are removed should stay as it is, and the documentation should state what the result means.

Both removal methods are declared bool, but the value they give back carries almost no information. Remove calls `_impedimentEntities.Remove(entity)` inside the lock, drops the answer, and then runs a plain `return true`. RemoveLog collects the matches into `removeList`, removes each one, and also ends with `return true` whether that list held three entries or none. The comments in both places even admit it. For a non-null argument, true only means that the method ran to its end.

This matters because the result does travel. I know that the search processor returns `entity.RemoveLog(record)` directly, probably from its StopSearch method, so an answer of true for a log that was never in the list goes one level further up as a successful stop. A caller that wants to react to a stop with no effect has nothing to go on.

The information already exists at the point where it is thrown away. The Remove method of an ObservableCollection returns false when the item is not found, and in that case it leaves the contents alone and raises no change event. For the single-entity method, the whole repair is to return that value from inside the lock. Returning there is safe, since the lock statement releases the monitor on the way out.

I considered calling Contains first and deriving the answer from that. It would scan the list twice to learn something Remove already tells me, so I leave it. I also considered throwing when nothing matches, but a missing entity is an ordinary situation here, and RemoveLog already uses false for a null log. A second case of false fits that convention much better than an exception would.

RemoveLog needs slightly more thought, because it can take out several entities with the same id. The shortest version would be to return whether `removeList` has any elements. That is nearly right, but it reports what was found rather than what was removed. Change handlers run synchronously during each removal, and the lock lets the same thread back in, so a handler could in principle take a later match out before the loop gets to it, or put things in a state where the snapshot is stale. I would rather fold the result of each Remove call into a local flag, so the answer rests on removals this call performed.

The copy into a separate list has to stay: removing items while Where is still enumerating the live collection would throw. I keep the same predicate and walk the copy from front to back, so the same entities go in the same order and handlers get the same sequence of notifications. Replacing the ForEach lambda with a foreach statement is only there to make the flag easy to read. The list variable can also move inside the lock, as nothing outside needs it.

Take a list whose ids are 7, 5, 7 and a log with Id 7. Today RemoveLog removes both sevens, leaves the entity with id 5 and returns true; with the new lines it does exactly the same and the flag is true. Call it again with the same log and `removeList` is empty. Today the answer is still true, although nothing happened. Under the new lines the loop body never runs, `removed` keeps its initial false, and that is what comes back.

The single-entity method behaves in the same way. With a list holding only entity A, passing A empties the list and gives true both before and after. Passing some other entity B that is not equal to A leaves A where it is; the present lines say true, the new ones say false. An empty list is just the extreme case of this and gives false for any argument. Null handling is not touched in either method.

The visible consequence is for anyone who reads false from RemoveLog as a hard failure. Until now false could only come from a null log; from here on it also covers a log that is not in the list, for instance when a stop is asked for twice. That is the point of the change, but whoever consumes the search processor's result should still be checked for code that raises an error on false. Callers that ignore the value notice nothing.

A test should pin down four things: removing a present entity gives true and takes it out, removing an absent one gives false and leaves the contents alone, RemoveLog with duplicate ids gives true and clears every match, and a second RemoveLog with the same log gives false. It is worth asserting as well that the false cases raise no CollectionChanged. The documentation has to follow: neither method has a returns element, so I add one to each, and the summary at the top of the file gets a sentence on what the result means.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of ImpedimentEntity objects in an ObservableCollection and exposes it only
  * through a read-only wrapper, so callers can watch changes but cannot edit the list. Changes go
  * through Add, AddFront, Remove, RemoveLog and Clear, and each of them locks a shared sync object;
- * Find scans the list under the same lock. AddImpediment builds an entity from a log's Id and
- * inserts it at the front, so the most recently added entries come first. CollectionChanged hands
+ * Find scans the list under the same lock. Remove and RemoveLog return true only when at least
+ * one entity actually left the list. AddImpediment builds an entity from a log's Id and inserts it
+ * at the front, so the most recently added entries come first. CollectionChanged hands
  * subscriptions straight to the inner collection.
  */
 using System;
@@ -140,6 +141,7 @@
         /// ImpedimentEntityを削除する
         /// </summary>
         /// <param name="entity">削除するエンティティ</param>
+        /// <returns>実際に削除されたか、見つからない場合はfalse</returns>
         public bool Remove(ImpedimentEntity entity)
         {
             if (entity == null)
@@ -149,33 +151,44 @@
 
             lock (_syncRoot)
             {
-                // Returns true even when the entity was not in the list, because the result of
-                // Remove is ignored.
-                _impedimentEntities.Remove(entity);
-            }
-            return true;
+                // false means the entity was not in the list, so nothing changed and no
+                // CollectionChanged was raised.
+                return _impedimentEntities.Remove(entity);
+            }
         }
 
         /// <summary>
         /// LogInformationを削除する
         /// </summary>
         /// <param name="log_info">削除するLogInformation</param>
+        /// <returns>1件以上削除されたか、見つからない場合はfalse</returns>
         public bool RemoveLog(ImpLogInformation log_info)
         {
             if (log_info == null)
             {
                 return false;
             }
-            List<ImpedimentEntity> removeList;
+
             lock (_syncRoot)
             {
                 // Matches are copied into a separate list first, because removing items while
                 // Where is still enumerating the collection would throw. Every entity with that id
-                // is removed, and the method returns true even when nothing matches.
-                removeList = _impedimentEntities.Where(entity => entity.ID == log_info.Id).ToList();
-                removeList.ForEach(entity => _impedimentEntities.Remove(entity));
-            }
-            return true;
+                // is removed.
+                List<ImpedimentEntity> removeList =
+                    _impedimentEntities.Where(entity => entity.ID == log_info.Id).ToList();
+
+                // The result comes from the removals themselves, not from the number of matches,
+                // because a CollectionChanged handler may already have taken a later match out.
+                bool removed = false;
+                foreach (ImpedimentEntity target in removeList)
+                {
+                    if (_impedimentEntities.Remove(target))
+                    {
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
         }
 
         /// <summary>
